The retirement-age dropdown in the RRP income control lists bare ages, such as 62 to 67. An adviser who wants to know which calendar year an age stands for has to work it out from the customer's date of birth, although the control already uses that date to build the list. A screen that embeds the control should be able to have each age shown together with the year in which the customer reaches it, and to switch this on or off at any time without disturbing the selected age. Unless a screen asks for it, the dropdown must look as it does today.

The dropdown is filled in DataUpdated. The lower bound is the larger of the program's minimum retirement age and the year of the Berechnungsdatum minus the customer's birth year plus one; the upper bound is the program's maximum. Each age in that range goes into cbRentenbeginn as a plain integer, so the user sees nothing but the number.

The information that is missing is already half there. The birth year is read for the lower bound and then thrown away, and the plus one in that formula means that the earliest age on offer is reached no sooner than the calendar year after the Berechnungsdatum. So the list already reasons in calendar years and simply does not show them. Birth year plus age is the year in which the age is reached, and it follows the same arithmetic as the bound, so the two cannot contradict each other.

I make this an option, a boolean property called RentenbeginnjahrAnzeigen that defaults to false. The longer text needs more room than two digits, and how wide the field is on each screen is a layout question that I cannot settle from this logic. A screen that has the space can switch it on, and the others keep their appearance. The DefaultValue attribute matches the field's initial value, so the forms designer has no reason to write the property into screens that leave it alone. Category and Description make it findable in the property grid, which is why System.ComponentModel comes in.

What must not change is the value behind each entry. Right after the loop, the stored age is assigned to cbRentenbeginn.Value, and the selection is found by that number. Putting a string such as "67 (2041)" in as the value would break this match and probably the write-back in the ValueChanged handler too, which has to get an age out of the control. The items collection of the combo accepts a data value and a separate display text, so the integer stays the data value and only the text varies. This also beats a second label beside the dropdown, which would show the year for the chosen age only and not help while comparing ages in the open list.

The text comes from one small method used in both modes. With the option off it returns alter.ToString(), which is the same digits the combo displays for a bare integer. With it on it formats age and year as "{0} ({1})". I put the age first deliberately: it is still what the user is choosing, and if the combo jumps to entries by typed characters, typing the start of an age keeps leading to the right entry.

Take a customer born in 1974, a Berechnungsdatum in 2024 and a program that allows 62 to 67. The lower bound is the larger of 62 and 51, so the list runs from 62 to 67. At present the entries read "62" through "67". With the option off they read exactly the same; with it on they read "62 (2036)" through "67 (2041)", and the values are still the integers 62 to 67.

For a customer born in 1960 under the same conditions, the lower bound becomes 65, because 2024 minus 1960 plus one exceeds 62. The list is 65, 66 and 67 today, and with the option it becomes "65 (2025)", "66 (2026)" and "67 (2027)". The first year shown is the one right after the Berechnungsdatum, which is what the bound intends. If the lower bound lies above the maximum, the loop adds nothing, as now, and there is no text to build either.

Switching the option while the control is on screen needs some care. Calling DataUpdated from the setter would be the short way, but it reloads everything and assigns the selection again, which runs the handler that writes to the customer's Grunddaten. A display switch should not go down that path. Clearing and refilling the list carries a similar risk. So the setter only walks the existing items and gives each a new DisplayText, leaving data values and selection alone. Setting the property to the value it already has does nothing.

The setter can also run before any customer is loaded, typically when a form's initialisation code assigns the property. For that reason I keep the birth year in a field, set at the point in DataUpdated where it is read anyway, instead of asking Kunde for it during relabelling. Before the first fill the list is presumably empty, so the loop over the items has nothing to do and no customer is touched. Afterwards the field always belongs to the customer for whom the present entries were made, so the years stay consistent with the list.

The years are the interested person's, not the spouse's. A spouse who follows the same age may reach it in another year, so the property's description says plainly whose year is meant. Other modules such as WRR and TELRIDEX have their own Einkommen controls with their own handlers, so this option concerns the RRP control only.

A test should pin down four things: with the option untouched the texts are the bare ages; with it on the first and last entries carry birth year plus age; the data values are integers in both modes; and switching back and forth after a fill keeps the selected age and restores the plain texts. I would also look at a running form once, to check that the closed field repaints its text when the selected item is relabelled, since that depends on the combo itself.

@@ -3,9 +3,11 @@
  * fields. DataUpdated refills the dropdown from the program's age limits, selects the stored VI
  * retirement age and shows the current and old-age marginal tax rates from SteuerUtil. Choosing an
  * age writes it back to the customer's Grunddaten, and the buttons open dialogs for tax rates,
- * life expectancy and an info box.
+ * life expectancy and an info box. With RentenbeginnjahrAnzeigen set, the dropdown shows next to
+ * each age the calendar year in which the customer reaches it.
  */
 using System;
+using System.ComponentModel;
 
 using Infragistics.Win.UltraWinEditors;
 using Common_UI.ApplicationFrames;
@@ -22,6 +24,34 @@
 		
 		
 
+		// Anzeigetext eines Eintrags in cbRentenbeginn: Alter und Kalenderjahr
+		private const string RENTENBEGINN_MIT_JAHR = "{0} ({1})";
+
+		private bool mRentenbeginnjahrAnzeigen = false;
+
+		// Geburtsjahr des Interessenten, für den cbRentenbeginn zuletzt gefüllt wurde
+		private int mGeburtsjahr = 0;
+
+		/// <summary>
+		/// Legt fest, ob cbRentenbeginn zu jedem Alter auch das Kalenderjahr nennt, in dem der
+		/// Interessent es erreicht. Standard ist false, dann wird nur das Alter angezeigt.
+		/// </summary>
+		[Category("Darstellung")]
+		[Description("Zeigt zu jedem Rentenbeginnalter das Kalenderjahr, in dem der Interessent es erreicht.")]
+		[DefaultValue(false)]
+		public bool RentenbeginnjahrAnzeigen
+		{
+			get { return mRentenbeginnjahrAnzeigen; }
+			set
+			{
+				if (mRentenbeginnjahrAnzeigen == value)
+					return;
+
+				mRentenbeginnjahrAnzeigen = value;
+				updateRentenbeginnTexte();
+			}
+		}
+
 		public Einkommen()
 		{
 			//
@@ -37,14 +67,16 @@
 			base.DataUpdated ();
 
 			// füllt die cbRentenbeginn
+			mGeburtsjahr = Kunde.getInteressent().getGeburtsdatum().getYear();
 			int minAlter = Math.Max(Kunde.getAktuellesProgramm().getMindestRentenbeginnalter(),AppContextProvider.getApplicationContext().
-				getBerechnungsdatum().getYear() - Kunde.getInteressent().getGeburtsdatum().getYear() + 1);
+				getBerechnungsdatum().getYear() - mGeburtsjahr + 1);
 			int maxAlter = Kunde.getAktuellesProgramm().getMaximalesRentenbeginnalter();
 
 			cbRentenbeginn.Items.Clear();
 			for (int index = minAlter; index <= maxAlter; index++)
 			{
-				cbRentenbeginn.Items.Add(index);
+				// Der Wert bleibt das Alter als int, nur der Anzeigetext kann das Jahr enthalten.
+				cbRentenbeginn.Items.Add(index, getRentenbeginnText(index));
 			}
 			cbRentenbeginn.Value = Kunde.getGrunddatenOutputs().getRentenbeginnAlter(Common_Base_Calc.Types.Enums.VIPA.VI);
 			// With no stored age selected, the program maximum is saved into Grunddaten and read
@@ -56,6 +88,29 @@
 			}
 			neGrenzsteuersatzAnsparphase.Value = SteuerUtil.getGrenzsteuersatzGesamtHeute(Kunde);
 			neGrenzsteuersatzLeistungsphase.Value = SteuerUtil.getGrenzsteuersatzGesamtImAlter(Kunde, null);
+		}
+
+		/// <summary>
+		/// Liefert den Anzeigetext zu einem Rentenbeginnalter, je nach RentenbeginnjahrAnzeigen
+		/// mit oder ohne Kalenderjahr.
+		/// </summary>
+		private string getRentenbeginnText(int alter)
+		{
+			if (!mRentenbeginnjahrAnzeigen)
+				return alter.ToString();
+
+			return string.Format(RENTENBEGINN_MIT_JAHR, alter, mGeburtsjahr + alter);
+		}
+
+		/// <summary>
+		/// Beschriftet die vorhandenen Einträge neu, ohne Werte oder Auswahl zu ändern.
+		/// </summary>
+		private void updateRentenbeginnTexte()
+		{
+			foreach (Infragistics.Win.ValueListItem item in cbRentenbeginn.Items)
+			{
+				item.DisplayText = getRentenbeginnText((int)item.DataValue);
+			}
 		}
 
 		private void cbRentenbeginn_SelectedIndexChanged(object sender, EventArgs e)
